Push notifications that arrive through FCM carry every data value as a string, so any nested part of a notification, such as an object, a list or a dictionary, can only arrive as JSON text inside a string. Today the converter hands that string straight to the serializer, which cannot fill an object, list or dictionary property from plain text, so such notifications fail to deserialize. These embedded values should be read as the structures they encode. Plain text properties, notifications saved in their normal form, and everything else that deserializes today must keep behaving exactly as now.

The converter loads the incoming object into a JObject and reads its Type property to pick the concrete item. It then lets serializer.Populate fill that item from a reader over the same JObject. The class comment says what the input is: FCM data, where every value is a string, or a saved item. For scalar members the string form is no problem, because the serializer already turns strings like "7" or "true" into numbers and booleans. A member whose type is an object, a list or a dictionary is different. FCM cannot send a nested object, so the sender has to put the JSON text into a string. Populate then meets a string token where it expects a start-object or start-array, and it probably fails with a JsonSerializationException about converting the value. The saved form holds real nested tokens and works. The FCM form of the same notification does not.

Take {"type":"PUSH_NEWS","title":"Hi","news":"{\"id\":\"7\"}"} and suppose the news item has an object-typed member matching "news". Today the lookup finds PUSH_NEWS and creates a NewsPushNotification. Populate sets the title and then throws on "news", and the MainActivity and messaging-service callers get an exception instead of a notification. With the new behaviour the "news" string becomes the object {"id":"7"} before Populate runs. The member is filled, and "7" is converted to whatever scalar type that nested member has, as before.

I place the fix inside this converter, just before Populate, because only here are both the raw JObject and the concrete item type known. A global converter for strings would be simpler, but it would have to guess. It would also reach every type the serializer touches, not only push notifications. I only want to expand a string when the property it lands on cannot take a string anyway. So I resolve the item's contract through serializer.ContractResolver and find each JSON property's target with GetClosestMatchProperty. That lookup ignores case the same way Populate does, which also matches the case-insensitive Type lookup above. I expand the string only when the target's contract is a JsonObjectContract, JsonArrayContract or JsonDictionaryContract.

Several guards keep today's behaviour wherever today already works. Strings bound for string properties are never touched, so a title of "[draft] notes" or "{not json}" stays literal text. Properties typed as object are excluded, because they take a string today and would otherwise silently turn into a JObject. Targets that are ignored are skipped, as are targets with their own converter, a contract converter, or a matching converter among serializer.Converters. Any of those may deliberately expect the raw string. That includes this converter for a property of exactly BasePushNotificationItem, which stays as it is. Resolving the item's contract uses item.GetType(), so the unknown-type case, which creates a plain base item, gets the same treatment.

For parsing I look at the first non-whitespace character and only try text that starts, after any leading whitespace, with '{' or '['. I read it with a JsonTextReader that copies the serializer's date, float, time-zone and culture settings. JToken.Parse would always use its own defaults and might turn date-like strings into DateTime tokens the serializer would not have produced. If the reader throws a JsonReaderException, or anything follows the first value, I leave the string in place. Populate then reports that input exactly as it does now, rather than getting a new error from this step.

Other inputs keep today's result. A saved item such as {"Type":"PUSH_ALERT","Payload":{"a":1}} has no string values on container properties, so nothing changes. A Type value the app does not know still has its property removed, still becomes the unknown marker, and is still populated into a base item. The Type property itself resolves to a primitive enum contract and is never expanded.

Replacing property.Value while enumerating json.Properties() is safe here. Setting a JProperty's value swaps that property's single child and leaves the JObject's own list of properties untouched. The change needs Newtonsoft.Json.Serialization for the contract types and System.IO for StringReader. The file header and the class summary both describe only the Type-driven dispatch, so I extend both to mention the expansion.

A test should cover several things. An FCM-style news payload whose nested object arrives as a string should deserialize with that member filled. A list given as "[\"a\",\"b\"]" should do the same. A string property whose text looks like JSON should come through unchanged. A string on a container property that is not valid JSON should still throw the serialization error it throws today. A saved item with real nested objects should keep its result. One more case should cover a property with its own converter. Which members the concrete notification classes actually have still has to be checked when I write those tests.

One edge case I accept is a string holding "null" for a container property. It does not start with '{' or '[', so it stays a string and fails as it does today, which keeps the behaviour unchanged.

@@ -1,18 +1,22 @@
 /*
  * Deserializes a push notification by loading the whole JSON object, reading its Type property,
  * creating the matching concrete item and then letting the serializer fill that item from the same
- * JSON. CanConvert matches only the exact base type.
+ * JSON. CanConvert matches only the exact base type. Before that, string values holding JSON text
+ * for an object, list or dictionary property of the chosen item are read as the values they hold.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using UMS.Data.Models.App.Notifications;
 
 namespace AltaTix.Core.Serializers
 {
     /// <summary>
     /// Reads a push notification (FCM data, where every value is a string, or a saved item) into
-    /// the subclass that its "Type" names. Writing uses the default serializer.
+    /// the subclass that its "Type" names. Nested objects and lists that FCM sends as JSON text in
+    /// a string are read as such. Writing uses the default serializer.
     /// </summary>
     public class PushNotificationConverter : JsonConverter
     {
@@ -48,8 +52,9 @@
             }
 
             // The original reader has already been consumed by JObject.Load, so a new reader over
-            // the loaded object feeds Populate.
+            // the loaded object feeds Populate, after embedded JSON strings have been expanded.
             var item = Create(type);
+            ExpandEmbeddedJson(json, item.GetType(), serializer);
             using (var itemReader = json.CreateReader())
                 serializer.Populate(itemReader, item);
             return item;
@@ -74,6 +79,70 @@
             }
         }
 
+        /// <summary>
+        /// FCM data carries nested objects and lists as JSON text inside a string. Each such string
+        /// whose target property is an object, list or dictionary is replaced by the parsed value,
+        /// so Populate can fill that property. Strings for any other property stay as they are.
+        /// </summary>
+        private static void ExpandEmbeddedJson(JObject json, Type itemType, JsonSerializer serializer)
+        {
+            if (!(serializer.ContractResolver.ResolveContract(itemType) is JsonObjectContract contract))
+                return;
+
+            foreach (var property in json.Properties())
+            {
+                if (property.Value.Type != JTokenType.String)
+                    continue;
+
+                var target = contract.Properties.GetClosestMatchProperty(property.Name);
+                if (target == null || target.Ignored || target.Converter != null || !IsContainer(target.PropertyType, serializer))
+                    continue;
+
+                var token = ParseEmbedded((string) property.Value, serializer);
+                if (token != null)
+                    property.Value = token;
+            }
+        }
+
+        private static bool IsContainer(Type type, JsonSerializer serializer)
+        {
+            // An object property takes the string as it is today, so it is not expanded.
+            if (type == null || type == typeof(string) || type == typeof(object))
+                return false;
+            foreach (var converter in serializer.Converters)
+                if (converter.CanConvert(type))
+                    return false;
+            var contract = serializer.ContractResolver.ResolveContract(type);
+            return contract.Converter == null
+                && (contract is JsonObjectContract || contract is JsonArrayContract || contract is JsonDictionaryContract);
+        }
+
+        private static JToken ParseEmbedded(string text, JsonSerializer serializer)
+        {
+            var trimmed = text.TrimStart();
+            if (trimmed.Length == 0 || (trimmed[0] != '{' && trimmed[0] != '['))
+                return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(text)))
+                {
+                    reader.DateParseHandling = serializer.DateParseHandling;
+                    reader.DateTimeZoneHandling = serializer.DateTimeZoneHandling;
+                    reader.FloatParseHandling = serializer.FloatParseHandling;
+                    reader.Culture = serializer.Culture;
+                    var token = JToken.ReadFrom(reader);
+                    // Text after the first value means the string is not one embedded JSON value.
+                    return reader.Read() ? null : token;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON after all: the string stays, and Populate reports it as it does today.
+                return null;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
             throw new NotSupportedException();
     }
